Matching of B6 lock records and B7 machine records to B3 records goes wrong when update-time values contain stray white space. A list such as "t1, t2" never matches "t2", and two rows whose attribute is blank (only spaces) are wrongly treated as linked. Tokens should be compared without surrounding white space, and blank values should never link rows, so the reported locks and machines are correct.

Linking rests on two helpers. SplitString turns an attribute value into tokens. Only when the value contains a comma does it split, and it drops parts that are exactly empty. Otherwise it returns the value unchanged as a single entry, even when that value is null or empty. CompareLst then checks whether the two lists share a token. Its first test returns false only when both lists hold a single null or empty entry. Neither helper looks at white space, and that causes two separate faults.

The first fault is missed matches. If B3 has WJGHSJ "t1, t2" and B6 has WJGHSJ "t2", SplitString gives ["t1", " t2"] and ["t2"]. Default string equality sees " t2" and "t2" as different, so the lock is dropped unless QDGHSJ happens to match. After the fix the tokens are trimmed, both lists contain "t2", and the lock's JMSXLH and JMSSYR are added.

The second fault is false links. A B3 row and a B7 row that both carry WJGHSJ=" " give [" "] and [" "]. IsNullOrEmpty is false for " ", so the guard in CompareLst lets the pair through, Intersect finds the shared " ", and that machine's WKDZ/CPUXLH/YPXLH triple is reported. The same thing happens with "t1, " against " ": the old split keeps " " as a token, and it matches. After the fix " " reduces to an empty list, and nothing links.

I want to fix this at the point where tokens are made, not by adding more special cases to CompareLst. So SplitString will always split on commas, trim each part and drop parts that end up empty. A null value will give an empty list. This means the case without a comma no longer needs its own branch, and "a" still gives [a]. The old single-entry guard in CompareLst can never fire once blank tokens are gone. An empty list now stands for a missing attribute, so I replace that guard with a plain check that returns false when either list is empty. For the old guarded inputs the result does not change: two nulls or two empty strings still give false. I also rewrite both doc comments so they describe the new token rules.

Trim only strips the outer white space of each token. A time value with an inner space, such as a date followed by a clock time, is kept whole. Linq's Select is already available through the existing System.Linq import. Tests should cover these cases: "t1, t2" against "t2" links; " " against " " does not; "t1, " against " " does not; null against null does not; and "a,,b" still splits into [a, b]. The shape of the returned dictionary, its keys and the semicolon joining are unaffected.

@@ -161,12 +161,12 @@
         }
         /// <summary>
         /// Returns true when the two token lists share at least one value, using default string
-        /// equality. When both lists hold a single null or empty entry, the result is false, so two
-        /// rows that both lack the attribute are not linked.
+        /// equality. SplitString never yields a null or blank token, so two rows that both lack
+        /// the attribute, or hold only white space in it, give empty lists and are not linked.
         /// </summary>
         private bool CompareLst(List<string> lstA,List<string> lstB)
         {
-            if (lstA.Count == 1 && string.IsNullOrEmpty(lstA[0]) && lstB.Count == 1 && string.IsNullOrEmpty(lstB[0]))
+            if (lstA.Count == 0 || lstB.Count == 0)
             {
                 return false;
             }
@@ -177,21 +177,18 @@
             return false;
         }
         /// <summary>
-        /// Splits a comma-separated value into its non-empty parts. A value without a comma,
-        /// including null or empty, becomes a one-element list holding it unchanged. Examples:
-        /// "a,,b" gives [a, b], "a" gives [a], and null gives [null].
+        /// Splits a comma-separated value into its parts, trimming white space around each part
+        /// and dropping parts that are then empty. A null or blank value gives an empty list.
+        /// Examples: "a, ,b " gives [a, b], " a" gives [a], and null gives [].
         /// </summary>
         private List<string> SplitString(string orgString)
         {
             List<string> retA = new List<string>();
-            if (orgString != null && orgString.Contains(','))
-            {
-                retA = orgString.Split(',').Where(s => !string.IsNullOrEmpty(s)).ToList();
-            }
-            else
-            {
-                retA.Add(orgString);
-            }
+            if (orgString == null)
+            {
+                return retA;
+            }
+            retA = orgString.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             return retA;
         }
     }
